The bridge tests leave several parts of its observable behaviour unchecked. Nothing asserts that a fresh bridge reports its handshake as not done, or that receiving the version response is what flips that state. Nothing shows that every attached handler gets a relayed message, or that several messages keep their order. The built example is only run for its close command, so nobody checks that it prints a JSON line after a forced handshake or drops one without it. These cases should be pinned down so a regression in any of them fails a test.

The test class builds a fresh MessageHub and CastingBridgeCore per test and records every relayed message in the received list through a handler attached in the constructor. The existing cases cover four things. Messages are dropped until a version response arrives. A forced handshake state controls relaying. Non-JSON text throws after the handshake. A removed handler gets nothing. A final case starts Example.exe under mono and checks that close ends it with exit code zero.

The gaps follow from what is asserted. RelaysMessagesOnlyAfterTheVersionResponse only looks at received. It never asks the bridge itself whether the handshake is done. If the bridge relayed the version response without recording that the handshake happened, the first two asserts would still pass, but the handshake state itself would be wrong. The only assert on GetVersionHandshakeDone sits in ForcedHandshakeStateDecidesWhatIsRelayed, right after SetVersionHandshakeDone(true). That only proves the getter echoes the setter. It says nothing about the state a new bridge starts in, or about the version response changing it.

I want to sharpen that first test in place rather than add a parallel one. It already walks the exact sequence that matters: a hello message while not done, then the version response, then an ordinary message. I can assert GetVersionHandshakeDone is false after the hello is dropped, and true right after the version response is handled. With the present lines, a bridge whose getter stayed false while relaying would pass. With the new asserts it fails at the second check. The existing Assert.Empty and the final Assert.Equal on the two envelopes stay exactly as they are.

The hub's handler list is checked only from the removal side. RemovedHandlerGetsNothing attaches and immediately removes a second handler, then confirms the constructor's handler still gets one message. No test attaches two live handlers and confirms both see the same text. I add a case that attaches a second list-backed handler, forces the handshake and sends {"x":2}. It then asserts that received has one entry and that the second list equals received. I compare the two lists rather than writing the envelope out again, so that this case does not depend on the envelope format. The first test already pins that format exactly.

Ordering across several messages after a forced handshake is also open. The first test relays two messages, but one of them is the version response. I add a case that forces the handshake and sends {"n":1} and then {"n":2}. It expects two entries, ending in "data":{"n":1}} and "data":{"n":2}} respectively. EndsWith is enough here, because the first test shows data is the last member of the envelope and is written compactly. For {"n":1}, the relayed string under both the present and the new code ends with "data":{"n":1}}. A bridge that reordered or merged messages would now fail.

The example process is the larger part. The single process test builds a ProcessStartInfo, writes the input, closes stdin, reads all output and waits for exit, all inline. Adding more process cases by copying that block would repeat the mono invocation and the careful close-then-ReadToEnd sequence several times. That sequence is the part that keeps the test from hanging, so it should live in one place. I move it into a private static helper that takes the input text and returns the exit code, with the output as an out parameter. The existing close test then becomes a call plus its two asserts, and its comments stay beside the asserts they explain. The comment about closing input moves into the helper, next to the close call it describes.

With the helper in place, two new process cases become cheap. In the first, the input is handshake true, then a JSON line {"a":1}, then close. The existing comment already states that with the handshake forced done, a JSON line is printed while the process is still reading. So the output should contain "a":1, and close should still end the run with code zero. I assert Contains on the "a":1 fragment rather than an exact line. The close test's comment only says that a line is printed, not its exact framing, so a looser assert avoids inventing a format.

The second process case sends the same JSON line with no handshake command, followed by close. The bridge drops anything before the handshake, so the output should be empty and the exit code zero. This mirrors the in-process rule that Assert.Empty(received) checks at the start of the first test, but it goes through the example's own command loop. Together the two cases show the close test's empty output is meaningful. The same JSON line does produce output when it is read after a forced handshake, and produces none when the handshake was never done.

There is one edge case in the helper. Stdin has to be closed before ReadToEnd. Otherwise a process that did not stop on close would block the test forever instead of failing it. The helper keeps that order: write, close, read, then wait, and only then read ExitCode. ExitCode is valid only after WaitForExit, and the using block disposes the process after the return value is taken.

The header comment says the last test runs the example as a separate process. That becomes false once three tests do so through a shared helper. I reword that sentence to say the last tests run the built example under mono through one helper. The rest of the comment, about per-test instances and an empty list, stays true.

I deliberately leave some behaviour untested because the code does not establish it. I do not probe non-JSON text before the handshake, since the drop may or may not parse first. I do not test arrays after the handshake, because only "not json" is known to throw. I also do not test whether the first argument of OnCommMessage affects the from field. Asserting any of these would pin guesses rather than behaviour.

No check is dropped or loosened. All existing asserts remain with the same expected values, and the close test's input string is unchanged character for character. The new tests use what the file already calls, plus a few Xunit asserts it does not yet call. That is add_MessageReceived with a lambda, OnCommMessage, SetVersionHandshakeDone, GetVersionHandshakeDone, and Process and ProcessStartInfo from System.Diagnostics, plus Xunit's Assert.False, Contains and EndsWith. The existing using directives cover all of these.

@@ -1,7 +1,8 @@
 /*
  * Checks the bridge through a hub whose handler records each relayed message. xUnit makes a new
  * instance per test, so each test starts with an empty list, a fresh hub and a bridge that has not
- * done its handshake. The last test runs the built example under mono as a separate process.
+ * done its handshake. The last tests run the built example under mono as a separate process,
+ * each through one helper that feeds its input and collects its output and exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
             // done.
             bridge.OnCommMessage("page", "{\"type\":\"hello\"}");
             Assert.Empty(received);
+            Assert.False(bridge.GetVersionHandshakeDone());
 
+            // The version response is what marks the handshake done, not just what is relayed.
             bridge.OnCommMessage("page", "{\"type\":\"version_response\"}");
+            Assert.True(bridge.GetVersionHandshakeDone());
             bridge.OnCommMessage("page", "{\"a\":[1,true],\"b\":{\"c\":\"d\"}}");
 
             // Each relayed message is wrapped in an envelope with event, from and data, where data
@@ -60,6 +64,32 @@
         }
 
         [Fact]
+        public void MessagesAreRelayedInTheOrderTheyArrive()
+        {
+            bridge.SetVersionHandshakeDone(true);
+            bridge.OnCommMessage("page", "{\"n\":1}");
+            bridge.OnCommMessage("page", "{\"n\":2}");
+
+            // The data member is the last one in the envelope, so each entry ends with its data.
+            Assert.Equal(2, received.Count);
+            Assert.EndsWith("\"data\":{\"n\":1}}", received[0]);
+            Assert.EndsWith("\"data\":{\"n\":2}}", received[1]);
+        }
+
+        [Fact]
+        public void EveryAttachedHandlerGetsTheRelayedMessage()
+        {
+            var second = new List<string>();
+            hub.add_MessageReceived((sender, e) => second.Add(e.Message));
+            bridge.SetVersionHandshakeDone(true);
+            bridge.OnCommMessage("page", "{\"x\":2}");
+
+            // Both handlers see exactly the same single envelope.
+            Assert.Single(received);
+            Assert.Equal(received, second);
+        }
+
+        [Fact]
         public void TextThatIsNotAJsonObjectThrowsAfterTheHandshake()
         {
             bridge.SetVersionHandshakeDone(true);
@@ -83,6 +113,34 @@
         [Fact]
         public void CloseEndsTheExampleWithExitCodeZero()
         {
+            string output;
+            // With the handshake forced done, the JSON line would be printed if the process
+            // were still reading. Empty output therefore shows that close ended it first.
+            int exitCode = RunExample("handshake true\nclose\n{\"a\":1}\n", out output);
+            Assert.Equal("", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ExamplePrintsAJsonLineAfterAForcedHandshake()
+        {
+            string output;
+            int exitCode = RunExample("handshake true\n{\"a\":1}\nclose\n", out output);
+            Assert.Contains("\"a\":1", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ExampleDropsAJsonLineWithoutTheHandshake()
+        {
+            string output;
+            int exitCode = RunExample("{\"a\":1}\nclose\n", out output);
+            Assert.Equal("", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        private static int RunExample(string input, out string output)
+        {
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"))
             {
                 RedirectStandardInput = true,
@@ -91,15 +149,13 @@
             };
             using (var example = Process.Start(start))
             {
-                // With the handshake forced done, the JSON line would be printed if the process
-                // were still reading. Empty output therefore shows that close ended it first.
-                example.StandardInput.Write("handshake true\nclose\n{\"a\":1}\n");
+                example.StandardInput.Write(input);
                 // Closing input lets the example's loop end on its own, so ReadToEnd cannot wait
                 // forever.
                 example.StandardInput.Close();
-                Assert.Equal("", example.StandardOutput.ReadToEnd());
+                output = example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
-                Assert.Equal(0, example.ExitCode);
+                return example.ExitCode;
             }
         }
     }
